When the card widget shows a card the player does not own, it always hides the cost and blanks the name, and the only choice is whether the picture goes grey. Screens that want to advertise cards still to be collected cannot say what they are or what they cost. Let each widget choose separately whether an unowned card keeps its name and its cost, which colour its dimmed picture takes, and whether an optional marker object appears for unowned cards only. The level stays hidden for them. Widgets already set up must look exactly as they do now.

The widget treats a missing inventory item as a reason to strip the card down. In the branch for an unowned card it greys the picture if `dimIfUnowned` is set, then switches off `CostRoot` and `LevelRoot` and sets `Name.text` to an empty string. Only the grey is optional. The rest happens on every widget, whatever the screen around it is for.

What makes this awkward is that the information is already there. The file's own summary says both `Display` paths first show the base card's name and picture, and the cost for a deployment card. The comment in the unowned branch admits that it hides the cost root even when the cost has just been shown. So the need is not to fetch anything new for unowned cards, only to let a widget decline to throw away what it has.

Hiding the level is different. A level belongs to an owned item: `DisplayInventoryStats` reads it from `item.level`, and an unowned card has no item. Keeping `LevelRoot` on would leave either a blank or the level of whichever card the widget showed before. I therefore keep hiding it unconditionally and offer no option for it.

For the choices themselves I prefer two independent booleans, `showCostIfUnowned` and `showNameIfUnowned`, over one mode value. The class already expresses this kind of choice as a public field, `dimIfUnowned`, set per widget, and the new ones read naturally beside it. A small card slot may have room for a cost but not a name, so tying the two together would only force another option later. Passing the choices as arguments to `Display` would push a layout matter into every caller; callers such as `CardInfoPopup` and `MultiplayerRosterCard` just hand over a card, and that should stay enough.

Both booleans default to false, which means hide, as happens today. The dimming colour becomes a field, `unownedTint`, defaulting to `Color.grey`, the very value the branch assigns now. Unity keeps a field's initialiser when a saved prefab or scene has no value for it, so widgets already set up pick up these defaults and look the same. `dimIfUnowned` keeps its name and meaning, since saved widgets hold a value for it, and the tint applies only when it is on.

The marker object answers a problem the other options create. Once a widget keeps name and cost and perhaps turns dimming off, an unowned card differs from an owned one only by the absent level, which is easy to miss. `UnownedRoot` is an optional object, for instance a padlock, that is active for unowned cards and inactive for owned ones. Like the other roots it is null-checked, so a widget that leaves it unassigned is unaffected.

The marker has to be handled on the owned side too, because widgets are reused. The comment above the white reset in `DisplayInventoryStats` already makes this point about colour: a picture dimmed for one card must return to normal for the next. If I only switched the marker on, a slot that went from an unowned card to an owned one would show a padlock beside a level. So `DisplayInventoryStats` switches it off, right where the level is turned on and the colour restored. That comment speaks of a greyed widget, so I reword it to speak of a tinted one.

I move the unowned handling into its own method, `DisplayUnownedStats`, so that the owned and unowned outcomes each have one method and `Display(Card)` simply picks between them. The method works by subtraction: it hides what the options do not keep and leaves the rest alone. It never switches `CostRoot` on. That matters for a card with no deployment cost, because forcing the root on there could reveal a number left from an earlier card. Leaving the root as the card stage set it avoids that whole question.

Take an unowned deployment card named "Guard" with a cost of 4. Under the present lines the cost root is on with "4" and the name reads "Guard" for a moment, and then the branch turns the root off and sets the name to an empty string, with the picture grey if dimming is on. Under the new lines with default options the end state is identical. With both show options on, the root stays active with "4", the name stays "Guard", the level root is off, the picture takes `unownedTint`, and the marker, if assigned, is on.

Now let the same widget go on to an owned card at level 3. The level root comes on, the level text reads "3" and the picture returns to white, just as today. The new part is that the marker goes off. Going the other way, from the owned card back to "Guard", the level root goes off again, so the "3" does not linger in view.

One corner I leave as it is: with `dimIfUnowned` off, the picture colour is not touched for an unowned card. If something flipped that flag at run time after a card had been dimmed, the tint would remain until an owned card came along. That is already so with the grey, and resetting to white there would override a colour a designer may have set on purpose, so I do not alter it.

A test should pin the defaults first: an unowned deployment card ends with the cost root inactive, the level root inactive, an empty name and a picture equal to `Color.grey`. Then each option should be checked alone, so that keeping the name does not also keep the cost. A card without a deployment cost shown with `showCostIfUnowned` on should still have its cost root inactive. Last, one widget should show unowned, owned and unowned cards in turn, with the marker going on, off and on, and a further run with no marker assigned should raise nothing.

@@ -1,9 +1,11 @@
 /*
  * Fills a card widget from a Card or from an owned inventory item. Both Display paths first show
  * the base card's name and picture, and for deployment cards its cost. An owned item then shows
- * its level and resets the picture to white. A card not found in the inventory instead hides cost
- * and level, blanks the name and, if dimIfUnowned is set, greys the picture. Optional texts and
- * roots are null-checked before use.
+ * its level and resets the picture to white. A card not found in the inventory instead hides its
+ * level and, unless showCostIfUnowned or showNameIfUnowned keeps them, its cost and name. If
+ * dimIfUnowned is set, its picture takes unownedTint, which is grey by default. UnownedRoot is
+ * active only for cards not found in the inventory. Optional texts and roots are null-checked
+ * before use.
  */
 using System;
 using UnityEngine;
@@ -17,9 +19,17 @@
     public Text Name;
     public GameObject CostRoot;
     public GameObject LevelRoot;
+    // Optional marker, such as a padlock, that is active only while the displayed card is unowned.
+    public GameObject UnownedRoot;
     [HideInInspector]
     public bool showDetailedPicture = false;
     public bool dimIfUnowned = true;
+    // Picture colour for an unowned card. Used only if dimIfUnowned is set.
+    public Color unownedTint = Color.grey;
+    // Keeps the cost of an unowned deployment card visible. Other cards have no cost to show.
+    public bool showCostIfUnowned = false;
+    // Keeps the name of an unowned card instead of blanking it.
+    public bool showNameIfUnowned = false;
 
     [Serializable]
     public class Node
@@ -66,17 +76,7 @@
         }
         else
         {
-            if(dimIfUnowned)
-            {
-                Picture.color = Color.grey;
-            }
-
-            // Hides the cost root even for a deployment card whose cost DisplayCardStats just
-            // showed.
-            if (CostRoot != null) CostRoot.SetActive(false);
-            if (LevelRoot != null) LevelRoot.SetActive(false);
-
-            if (Name != null) Name.text = string.Empty;
+            DisplayUnownedStats();
         }
     }
 
@@ -104,8 +104,9 @@
     {
         if(LevelRoot != null) LevelRoot.SetActive(true);
         if(Level != null) Level.text = item.level.ToString();
-        // Restores full colour, so a reused widget previously greyed for an unowned card looks
-        // normal again.
+        // Clears the marker and restores full colour, so a reused widget previously marked or
+        // tinted for an unowned card looks normal again.
+        if(UnownedRoot != null) UnownedRoot.SetActive(false);
         Picture.color = Color.white;
     }
 
@@ -119,6 +120,33 @@
         }
     }
 
+    // Runs after DisplayCardStats and only takes away from what that has shown, so a name or cost
+    // kept here already belongs to the current card.
+    private void DisplayUnownedStats()
+    {
+        if (UnownedRoot != null) UnownedRoot.SetActive(true);
+
+        if (dimIfUnowned)
+        {
+            Picture.color = unownedTint;
+        }
+
+        // The level comes from the inventory item, so an unowned card never has one to show.
+        if (LevelRoot != null) LevelRoot.SetActive(false);
+
+        // A kept cost root stays as DisplayCardStats left it: on for a deployment card, off for
+        // any other card. It is never switched on here, which could reveal an earlier card's cost.
+        if (!showCostIfUnowned && CostRoot != null)
+        {
+            CostRoot.SetActive(false);
+        }
+
+        if (!showNameIfUnowned && Name != null)
+        {
+            Name.text = string.Empty;
+        }
+    }
+
     private void DisplayGearCard(GearCard card)
     {
     }
